The manual-hide input code repeats the same conditions in several places. Finding a usable key control and checking the keyboard is written out separately for the configured key and for the modifiers. The player presence test is spelled out again for almost every player fact, and the text-field check needs a comment on operator precedence to be read safely. Each of these conditions should be stated once, so that a later change to one cannot miss a copy. Behaviour must stay exactly as it is: same results for every key, modifier, player state and selected field.

The code I am looking at answers one question per frame, namely what the manual-hide gate needs to know, but it states several of its conditions more than once. Nothing here gives a wrong answer today. The cost is in reading and in later changes, because the same rule lives in separate expressions that have to be kept in agreement by hand.

The key handling is the clearest case. Pressed rejects Key.None, then rejects a missing keyboard, then computes the key minus one and rejects anything below zero or at or past the count of allKeys, and only then indexes the keyboard. ModifierHeld fetches Keyboard.current again, has its own null test, and chains six named properties with ||. Both are really asking for the control behind a key, if there is one, and then reading one flag from it.

So I want one private helper, ControlFor, that takes a Key and gives back its KeyControl or null. Pressed then reads wasPressedThisFrame from it, and ModifierHeld goes over a short fixed list of six keys and reads isPressed. The list holds left and right Alt, left and right Ctrl, and left and right Shift, in the order the present chain tests them, so the set of modifiers becomes data.

The explicit Key.None test can go at the same time, because the range check already covers it. Key.None is zero, so the index comes out as -1, and the first half of the range test catches it. Under the present lines Pressed(Key.None) returns false at the first if. Under the new ones ControlFor returns null for index -1, or null earlier when there is no keyboard, and Pressed returns false. I note this in the comment beside the index, since otherwise someone may think the None case was forgotten.

For a key far outside the enum, say a cast of 9999, the present lines compute 9998, find it past the count and return false without touching the indexer. ControlFor does the same comparison and returns null, so Pressed is false again and nothing throws. The check has to stay ahead of the indexer for that reason, and the conditional expression keeps it so: keyboard[key] is evaluated only when both bounds hold.

For the modifiers, take right Ctrl held alone. The present chain finds leftAltKey, rightAltKey and leftCtrlKey up, then returns true at rightCtrlKey. The loop finds the first three controls not pressed and returns true at the fourth. With nothing held, both give false, and with no keyboard both give false too, the loop because each lookup returns null. The loop reads Keyboard.current up to six times, which is a cheap static read, and ModifierHeld is reached only when pressed is true, so it runs only on the frame of a key press.

I did consider the combined Alt, Ctrl and Shift controls that the input system offers, which would shorten the chain to three terms. They are separate synthetic controls, though, and I would have to convince myself that they report exactly what the left and right keys do. Indexing the individual keys keeps the question the same as today and lets both readers share a lookup, which is the actual point here.

In Read, player != null is evaluated for the quick menu reference and again for PlayerPresent, PlayerDead, TypingChat, InTerminal and InSpecialMenu. I take it once into a local hasPlayer and use that throughout. The comparison has to remain the == form that Unity overloads, because a destroyed player object must still count as absent. That is why I do not turn these into property patterns or ?., which would test the plain reference and let a destroyed controller through.

Evaluating it once is safe because everything in Read happens in one synchronous pass, so the player should not come or go between two members of the initializer. With no player, hasPlayer is false, qm is null, and all five player members plus QuickMenuOpen are false, as now. With a living player typing in chat, PlayerPresent and TypingChat are true and PlayerDead is false, as now. I keep the assignments inside the object initializer and do not fill the result in afterwards, since I would otherwise depend on whether its members can be set later.

The text-field part has a smaller awkwardness. The assignment mixes || and && without parentheses and carries a comment explaining which binds tighter. That null test exists only because IsTextField takes a GameObject and the parent may be missing. If IsTextField takes a Transform and answers false for a null one, the assignment becomes two equal calls joined by ||, one for the selection and one for its parent, and the precedence remark has nothing left to explain.

Inside IsTextField the two component tests now need parentheses, because the null test sits in front of them with &&. Without them a null node would fall through to the second GetComponent call. GetComponent on a Transform looks at the same object as on its GameObject, so the result is unchanged. A root object with no InputField gives false under both versions: today parent != null stops it, afterwards the null test in the helper does. A child label whose direct parent holds a TMP_InputField gives true in both. I keep the remark that grandparents are never checked, because that limit is deliberate and still holds.

What I leave alone matters as well. The ReferenceEquals test and the assignment to _selected stay put, so a selection is still examined once when it changes. Read keeps its signature, which the hide-holds code relies on, and LocalPlayer, which the dropout, flicker and hit-flicker code call directly, is not touched. ControlFor and the modifier list are private, so no caller notices anything.

A test would need Unity's input and object model running, so it probably belongs in play mode if the project has a place for it. It should pin down that Key.None and an out-of-range key read as not pressed, that a missing keyboard reads as nothing pressed and nothing held, and that each of the six modifiers on its own sets ModifierHeld when the configured key is pressed. On the player side it should cover an absent and a destroyed player, and for text fields a field on the selection, on its direct parent, on a grandparent only, and a root object without one.

@@ -15,6 +15,16 @@
 
 internal static class HudManualHideKey
 {
+    private static readonly Key[] ModifierKeys =
+    {
+        Key.LeftAlt,
+        Key.RightAlt,
+        Key.LeftCtrl,
+        Key.RightCtrl,
+        Key.LeftShift,
+        Key.RightShift,
+    };
+
     private static GameObject _selected;
     private static bool _selectedIsTextField;
 
@@ -24,26 +34,7 @@
     /// </summary>
     internal static bool Pressed(Key key)
     {
-        if (key == Key.None)
-        {
-            return false;
-        }
-
-        Keyboard keyboard = Keyboard.current;
-        if (keyboard is null)
-        {
-            return false;
-        }
-
-        // The keyboard indexer reads the key list at key minus one and throws outside it. Checking
-        // first makes an out-of-range key read as not pressed.
-        int index = (int)key - 1;
-        if (index < 0 || index >= keyboard.allKeys.Count)
-        {
-            return false;
-        }
-
-        KeyControl control = keyboard[key];
+        KeyControl control = ControlFor(key);
         // Holding the key does not toggle again on later frames.
         return control is not null && control.wasPressedThisFrame;
     }
@@ -58,7 +49,8 @@
     {
         bool pressed = Pressed(key);
         PlayerControllerB player = LocalPlayer();
-        QuickMenuManager qm = player == null ? null : player.quickMenuManager;
+        bool hasPlayer = player != null;
+        QuickMenuManager qm = hasPlayer ? player.quickMenuManager : null;
         return new HudManualHideInput
         {
             Key = key,
@@ -66,12 +58,12 @@
             ModifierHeld = pressed && ModifierHeld(),
             HudPresent = HUDManager.Instance != null,
             RoundPresent = StartOfRound.Instance != null,
-            PlayerPresent = player != null,
-            PlayerDead = player != null && player.isPlayerDead,
-            TypingChat = player != null && player.isTypingChat,
-            InTerminal = player != null && player.inTerminalMenu,
+            PlayerPresent = hasPlayer,
+            PlayerDead = hasPlayer && player.isPlayerDead,
+            TypingChat = hasPlayer && player.isTypingChat,
+            InTerminal = hasPlayer && player.inTerminalMenu,
             QuickMenuOpen = qm != null && qm.isMenuOpen,
-            InSpecialMenu = player != null && player.inSpecialMenu,
+            InSpecialMenu = hasPlayer && player.inSpecialMenu,
             TextFieldSelected = TextFieldSelected(),
             BusyLastTick = busyLastTick,
         };
@@ -91,14 +83,34 @@
     /// </summary>
     private static bool ModifierHeld()
     {
+        foreach (Key key in ModifierKeys)
+        {
+            KeyControl control = ControlFor(key);
+            if (control is not null && control.isPressed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///   The control behind a Key. Null while there is no keyboard, and for a
+    ///   key outside the keyboard's key list.
+    /// </summary>
+    private static KeyControl ControlFor(Key key)
+    {
         Keyboard keyboard = Keyboard.current;
-        return keyboard is not null
-            && (keyboard.leftAltKey.isPressed
-                || keyboard.rightAltKey.isPressed
-                || keyboard.leftCtrlKey.isPressed
-                || keyboard.rightCtrlKey.isPressed
-                || keyboard.leftShiftKey.isPressed
-                || keyboard.rightShiftKey.isPressed);
+        if (keyboard is null)
+        {
+            return null;
+        }
+
+        // The keyboard indexer reads the key list at key minus one and throws outside it. Checking
+        // first gives an out-of-range key no control. Key.None is zero, so it ends here as well.
+        int index = (int)key - 1;
+        return index < 0 || index >= keyboard.allKeys.Count ? null : keyboard[key];
     }
 
     /// <summary>
@@ -123,17 +135,21 @@
         if (!ReferenceEquals(current, _selected))
         {
             _selected = current;
-            Transform parent = current.transform.parent;
-            // && binds tighter than ||, so the parent is checked only when the selection itself is
-            // no field. Grandparents are never checked.
-            _selectedIsTextField = IsTextField(current) || parent != null && IsTextField(parent.gameObject);
+            // The parent is checked only when the selection itself is no field. Grandparents are
+            // never checked.
+            _selectedIsTextField = IsTextField(current.transform) || IsTextField(current.transform.parent);
         }
 
         return _selectedIsTextField;
     }
 
-    private static bool IsTextField(GameObject node)
+    /// <summary>
+    ///   Whether a node carries a text-entry field. False for a missing node,
+    ///   such as the parent of a root object.
+    /// </summary>
+    private static bool IsTextField(Transform node)
     {
-        return node.GetComponent<TMP_InputField>() != null || node.GetComponent<InputField>() != null;
+        return node != null
+            && (node.GetComponent<TMP_InputField>() != null || node.GetComponent<InputField>() != null);
     }
 }
